Long segment names in the live segment row are shortened by a guess of about seven units per character. A name in wide letters still overflows its column and can collect extra dots each time the row is laid out, while a name in narrow letters loses characters that would have fitted. Names should be cut only as far as their real width requires. Showing a new result in an existing row should also leave nothing behind from the previous one: the icon and the PR and best columns must always match the latest result and its limited setting.

The row has two weaknesses that share a root: what it displays depends on what it displayed before. The name is shortened in LayoutChildren by reading NameLabel.Text, cutting it and writing the cut text back, so the label is both the source and the result. Set only ever turns things one way: it unhides the icon and hides the PR and best labels, but no branch does the reverse. I want the row to be a function of the last result it received and of the label's width.

The name first. The condition is sound, because it compares the measured width from GetTrimmedSize with NameLabel.Width. The remedy is not measured at all. It takes the width divided by 7, less 3, capped by the length of the text, and appends three dots. For a 260 wide label that is 34 characters, whatever the letters look like.

Take a name of 30 wide capitals that measures 300 units. It is too wide, so the branch runs, but the cap picks 30, the whole name, and the label gets all 30 characters plus three dots, which is wider than before. The next pass finds 33 characters, still too wide, and adds three more dots to make 36. The pass after that keeps 34 of those and appends three, so the text settles at 37 characters: the full name and seven dots. It never fits.

The opposite error is quieter. Suppose a name has 50 narrow characters of 5.5 units each, so it measures 275. It misses the column by 15 units, yet the estimate keeps only 34 characters. If a dot takes 4 units, 45 characters and the ellipsis would come to 259.5 and fit, so eleven readable characters are thrown away for nothing.

A better constant than 7 would only move the boundary between these two errors, since the letters are not equally wide. The label can already measure its own text, and the present condition relies on that, so I use the same measurement to choose the cut. The longest beginning that fits together with the ellipsis can be found by bisection, because a longer beginning is practically never narrower than a shorter one. For 50 characters that takes at most six measurements, against up to fifty if I shortened one character at a time.

Measuring a candidate means writing it into NameLabel, as I have no other way in this class to ask for the width of a string. That makes it essential to keep the full name elsewhere, so Set stores it in a field and every cut starts from that field. With the 30 capitals at 10 units each and dots at 4, the search runs between 0 and 29 characters and ends at 24, since 252 fits and 262 does not. A second pass cannot add dots, because it never reads the shortened text back.

Writing text during layout has a cost of its own: a text change probably asks for another layout somewhere in the UI base classes. The present code writes only when the name is too wide, and I do not want a search on every pass. So the row remembers the width it last fitted the name to and returns at once while that width holds. Set resets the remembered width to NaN, which compares equal to nothing, so a new name is always fitted on the next pass. Recording the width before the first write also keeps a nested layout from starting the search again.

Some inputs need care. A layout that runs before any Set finds no stored name and leaves the label alone, and a null name behaves the same way, keeping whatever Set wrote. A cut must not split a surrogate pair, or the label would show a broken glyph before the dots, so a beginning that ends in a high surrogate gives up that half. Trailing spaces before the ellipsis are dropped too, which means a cut after a word reads as the word followed directly by dots. If not even one character fits, the label shows the ellipsis alone, where the old arithmetic would go negative for a very narrow label and make Substring throw.

Now the rest of the row. If Set receives a result that earns the KOM icon and then one that earns nothing, neither branch touches Icon, so the old icon stays beside the new name. If a limited call is followed by a full one, the differences are written into PrLabel and BestLabel, but both are still hidden. A limited call after a KOM result hides the two columns and leaves the icon, although that mode is meant to pick none.

The owner of the rows keeps them in a list and creates them through Create. Whether it ever hands a second result to the same row still has to be checked, so I treat this as a gap in what Set promises and not as a fault that is known to appear on screen. For a fresh row, one call gives the same icon and the same columns as it does now.

I could reset everything at the top of Set and leave the branches as they are, but then the defaults sit apart from the decisions and the next added element can be forgotten in the same way. I prefer to assign the state outright. Both labels take their Hidden value from limited, and the icon is driven by a path that is null when there is nothing to mark. Hidden is then written on every call, in both directions. One consequence is that code which hid those labels by hand would see a full Set show them again; that seems right, since limited is the way to ask for it.

The order inside the comparison matters and I keep it. Both differences are computed before any icon is chosen, so each label gets its text even when the other result would already decide the icon, and KOM still wins when both report true. In limited mode neither difference is computed, as today, so the hidden labels may hold old text. That is harmless, because the next full call rewrites both before anything is laid out.

The comments have to follow. The one on the icon in Initialize says it stays hidden until Set finds something to mark, which no longer tells the whole story once Set can hide it again. The overview at the top should say that a row may be filled repeatedly and that the full name is kept. The remark about 7 units per character goes away together with the estimate.

A test should pin down the name first: a name of 30 wide letters laid out three times must measure no more than the label and end in exactly three dots, and a name that fits must come through untouched. One more character than the chosen cut must be too wide, which guards against cutting too much. Then the sequences on one row: KOM followed by no record hides the icon, limited followed by full shows both columns with fresh text, and KOM followed by limited hides the icon and both columns.

@@ -4,6 +4,9 @@
  * and grade. Initialize builds the labels at fixed sizes. Set fills them from a LiveSegmentResult
  * and a unit system and marks the view for layout. LayoutChildren then copies each column position
  * from the shared Header, so Header must be assigned before layout runs.
+ * Set may be called again on the same row, and each call replaces all that the previous one showed.
+ * The full segment name is kept apart from its label, which shows a measured cut of it when the
+ * name is too wide.
  */
 using Sydenor.Backend;
 using Sydenor.UI.Factories;
@@ -31,6 +34,23 @@
         private const string IconPrPath = "Images/Strava/icon-live-segment-pr";
         private const string IconKomPath = "Images/Strava/icon-live-segment-kom";
 
+        /// <summary>
+        /// Closes a segment name that had to be cut to the width of its label.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The segment name as Set received it. NameLabel may show only the beginning of it, so
+        /// every cut starts from this text and never from the label's own.
+        /// </summary>
+        private string _segmentName;
+
+        /// <summary>
+        /// Label width the shown name was last fitted to; NaN, which equals no width, while the
+        /// name still has to be fitted.
+        /// </summary>
+        private float _fittedNameWidth = float.NaN;
+
         public UIView HorizontalLine { get; private set; }
 
         public UIImage Icon { get; private set; }
@@ -63,7 +83,8 @@
 
             Icon = UIRect.Create<UIImage>(transform);
             Icon.Size = new Vector2(22f, 22f);
-            // Stays hidden until Set finds a KOM or PR result to mark.
+            // Starts hidden; every Set call then shows it for a KOM or PR result and hides it
+            // otherwise.
             Icon.Hidden = true;
 
             NameLabel = LabelFactory.Create(transform, 14, Fonts.WorkSansBold);
@@ -128,15 +149,7 @@
 
             NameLabel.Left = Header.NameLabel.Left;
             NameLabel.CenterY = midY;
-            // The shortening estimates about 7 units per character and keeps 3 characters' room
-            // for the ellipsis: a 260 wide label keeps (int)(260 / 7 - 3) = 34 characters plus
-            // "...". Taking the Min with the text length keeps Substring inside the string.
-            if (NameLabel.GetTrimmedSize().x > NameLabel.Width)
-            {
-                var maxChars = Mathf.Min(NameLabel.Width / 7f - 3f, NameLabel.Text.Length);
-                var shortName = NameLabel.Text.Substring(0, (int)maxChars) + "...";
-                NameLabel.Text = shortName;
-            }
+            FitName();
 
             TimeLabel.Left = Header.TimeLabel.Left;
             TimeLabel.CenterY = midY;
@@ -163,9 +176,15 @@
             Width = Header.Width;
         }
 
+        /// <summary>
+        /// Fills the row from the result. Nothing of an earlier result stays visible, so a row can
+        /// be filled any number of times, with or without the limited mode.
+        /// </summary>
         public void Set(LiveSegmentResult segment, UnitSystem unitSystem, bool limited = false)
         {
-            NameLabel.Text = segment.Name;
+            _segmentName = segment.Name;
+            _fittedNameWidth = float.NaN;
+            NameLabel.Text = _segmentName;
             // NaN marks a missing time and gets the placeholder instead of a formatted value.
             TimeLabel.Text = !double.IsNaN(segment.Time) ? TimeFormatter.Format(segment.Time, TimeFormat.Style3) : InvalidTime;
 
@@ -175,29 +194,11 @@
             // here.
             AverageGradeLabel.Text = $"{segment.AverageGrade} %";
 
-            // In limited mode the PR and best columns are hidden and no icon is picked.
-            if (!limited)
-            {
-                // Both differences are computed before the icon check so both labels always get
-                // their text; the KOM icon wins over the PR icon when both report true.
-                var pr = SetDifferenceTime(PrLabel, segment.Time, segment.TimePr);
-                var kom = SetDifferenceTime(BestLabel, segment.Time, segment.TimeBest);
-                if (kom)
-                {
-                    Icon.Sprite = Resources.Load<Sprite>(IconKomPath);
-                    Icon.Hidden = false;
-                }
-                else if (pr)
-                {
-                    Icon.Sprite = Resources.Load<Sprite>(IconPrPath);
-                    Icon.Hidden = false;
-                }
-            }
-            else
-            {
-                PrLabel.Hidden = true;
-                BestLabel.Hidden = true;
-            }
+            // In limited mode the PR and best columns are hidden and no icon is picked. The state
+            // is written on every call, because an earlier result may have left the opposite.
+            PrLabel.Hidden = limited;
+            BestLabel.Hidden = limited;
+            ShowIcon(limited ? null : SetDifferences(segment));
 
             // New text can change the name's width, so layout must run again to reapply the
             // truncation and column positions.
@@ -223,5 +224,98 @@
                 return isPositive;
             }
         }
+
+        /// <summary>
+        /// Writes the PR and best differences and returns the path of the icon that marks the
+        /// result, or null when there is nothing to mark.
+        /// </summary>
+        private string SetDifferences(LiveSegmentResult segment)
+        {
+            // Both differences are computed before the icon check so both labels always get
+            // their text; the KOM icon wins over the PR icon when both report true.
+            var pr = SetDifferenceTime(PrLabel, segment.Time, segment.TimePr);
+            var kom = SetDifferenceTime(BestLabel, segment.Time, segment.TimeBest);
+            if (kom)
+            {
+                return IconKomPath;
+            }
+
+            return pr ? IconPrPath : null;
+        }
+
+        /// <summary>
+        /// Shows the icon found under the path, or hides the icon when the path is null.
+        /// </summary>
+        private void ShowIcon(string path)
+        {
+            if (path != null)
+            {
+                Icon.Sprite = Resources.Load<Sprite>(path);
+            }
+
+            Icon.Hidden = path == null;
+        }
+
+        /// <summary>
+        /// Shows the whole segment name when it fits its label, and otherwise the longest
+        /// beginning that fits together with the ellipsis.
+        /// </summary>
+        private void FitName()
+        {
+            // Writing the label's text can ask for another layout pass, so a name that is already
+            // fitted to this width is left alone.
+            if (_segmentName == null || Mathf.Approximately(_fittedNameWidth, NameLabel.Width))
+            {
+                return;
+            }
+
+            _fittedNameWidth = NameLabel.Width;
+            if (TryName(_segmentName))
+            {
+                return;
+            }
+
+            // Bisects the number of kept characters; low is the best count known so far.
+            var low = 0;
+            var high = _segmentName.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (TryName(CutName(middle)))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // The last text tried may have been too wide, so the chosen cut is written again.
+            NameLabel.Text = CutName(low);
+        }
+
+        /// <summary>
+        /// Puts the text into the name label and returns whether it fits the label's width.
+        /// </summary>
+        private bool TryName(string text)
+        {
+            NameLabel.Text = text;
+            return NameLabel.GetTrimmedSize().x <= NameLabel.Width;
+        }
+
+        /// <summary>
+        /// Returns the first characters of the segment name followed by the ellipsis, without
+        /// splitting a surrogate pair or leaving a space before the ellipsis.
+        /// </summary>
+        private string CutName(int length)
+        {
+            if (length > 0 && char.IsHighSurrogate(_segmentName[length - 1]))
+            {
+                length--;
+            }
+
+            return _segmentName.Substring(0, length).TrimEnd() + Ellipsis;
+        }
     }
 }
